The ampersand case in the on-demand page tests does not test what it claims. The request puts the identifier R&D and the parameters R&D into the query string with bare ampersands. A bare '&' starts the next parameter, so the page receives a cut-off identifier instead of R&D. The case also never checks that a copy or a trigger happened for R&D, and that nothing happened for the cut-off value. It should send the values properly escaped and prove the whole identifier reaches the copy, the trigger and the page, HTML-encoded where shown.

The first test ends with a second request, Page + "?app=~R&D&EDXparms=R&D". The comment above it says the ampersands are left unescaped on purpose, and that the asserts expect R&D as the identifier. That cannot hold. In a query string a bare '&' separates parameters, so this string splits into app=~R, a stray D, EDXparms=R and another stray D. The page reads app as "~R" and EDXparms as "R". The identifier it works with is therefore "R", not "R&D".

The asserts look for "R&amp;D" in the label and in the link text. Against that request they either fail or pass for the wrong reason. Neither case pins down the behaviour the comment describes. The rest of the sequence is not checked at all for this id. The test never checks that "Golf Quest_R&D.qvw" was copied or that the task for "Golf Quest_R&D" was triggered with EDXparms=R&D. It also never deletes that file first, so the file could be left over from an earlier run.

The fix is to send what the test means to send: app=~R%26D and EDXparms=R%26D. The page then decodes both values to "R&D". The program.Get helper probably passes the path through as written, so the escaping has to sit in the literal itself. With the escaped URL, the existing label and link-text asserts check what their comment claims: the identifier arrives whole and is HTML-encoded on the page.

I could fix the URL inside the first test. But that test is about the Sales01 id, and the file header promises that each test uses its own id so the counts of printed lines stay apart. The ampersand case is really its own scenario, with its own id and its own setup. So I move it into a separate fact at the end of the class. It deletes "Golf Quest_R&D.qvw" before the request, as the Sales01 case does for its file. Both existing asserts move over unchanged, so no check is dropped.

The new fact then sharpens the case the way the Sales01 case is already checked. "Golf Quest_R&D.qvw" must exist afterwards. The trigger line "Triggered task 'OnDemand Reload Task for - Golf Quest_R&D' EDXparms=R&D" must be printed exactly once. To catch the splitting problem directly, it also asserts that nothing was done for the cut-off identifier. "Golf Quest_R.qvw" must not exist, and the line "Triggered task 'OnDemand Reload Task for - Golf Quest_R' EDXparms=R" must be printed zero times. Earlier runs of the old request may have left "Golf Quest_R.qvw" behind, so the test deletes that file up front as well, or the File.Exists check could fail for reasons unrelated to this run.

Take the old request as an example. The page sees identifier "R" and parameters "R". It most likely copies to "Golf Quest_R.qvw" and prints a trigger for "Golf Quest_R" with EDXparms=R, and the label and link hold "R", not "R&amp;D". With the escaped request, it sees "R&D" both times. It copies to "Golf Quest_R&D.qvw", prints the R&D trigger line once, and shows "R&amp;D" in the label and as "...document=Golf Quest_R&amp;D" in the link text. The new negative asserts would flag a regression to the first behaviour even if the label check were somehow satisfied.

The zero-count check works whether Printed matches lines exactly or by substring. After "Golf Quest_R" comes a quote in the R-only line and "&D" in the real one, so neither line can match the other. I leave the href attribute of the R&D link unchecked. Whether the page encodes the '&' there as "&amp;" or as "%26" is page behaviour this test has never stated, and guessing it would only add a brittle assert.

Finally, the header comment gets a sentence saying that values holding '&' are escaped as %26 in the URL, because a bare '&' starts the next parameter. That tells the next reader why the literal looks the way it does. The old inline comment that called the unescaped form intended goes away with the old request, and the new fact carries a short comment of its own explaining the escaping.

@@ -3,7 +3,8 @@
  * "Golf Quest_<id>.qvw" among the source documents and trigger the task named after "Golf
  * Quest_<id>" with EDXparms. That task name has no .qvw, unlike the DocumentReloader task. The
  * page should also show an opendoc link. Each test uses its own id, so the counts of printed lines
- * stay separate.
+ * stay separate. Values that hold '&' are escaped as %26 in the URL, since a bare '&' starts the
+ * next parameter.
  */
 using System.IO;
 using Xunit;
@@ -31,13 +32,6 @@
             Assert.Contains("<a id=\"lnkOpen\" href=\"http://localhost/QvAJAXZfc/opendoc.htm?document=Golf Quest_Sales01\">", page);
             Assert.True(File.Exists(program.SourceDocument("Golf Quest_Sales01.qvw")));
             Assert.Equal(1, program.Printed("Triggered task 'OnDemand Reload Task for - Golf Quest_Sales01' EDXparms=USER1"));
-
-            // The ampersands are left unescaped in the URL. The asserts expect R&D as the
-            // identifier, HTML-encoded as &amp; in both the label and the link text.
-            page = program.Get(Page + "?app=~R&D&EDXparms=R&D");
-
-            Assert.Contains("<span id=\"lblError\">R&amp;D</span>", page);
-            Assert.Contains(">http://localhost/QvAJAXZfc/opendoc.htm?document=Golf Quest_R&amp;D</a>", page);
         }
 
         [Fact]
@@ -76,5 +70,26 @@
             Assert.Equal(before + 1, program.Printed(trigger));
             Assert.Equal(1, program.Printed("Saved task 'OnDemand Reload Task for - Golf Quest_Sales03'"));
         }
+
+        [Fact]
+        public void AnIdWithAnAmpersandArrivesWholeAndIsEncodedOnThePage()
+        {
+            File.Delete(program.SourceDocument("Golf Quest_R&D.qvw"));
+            File.Delete(program.SourceDocument("Golf Quest_R.qvw"));
+
+            // The ampersands are escaped as %26. Left bare, they would end both values early and
+            // the page would get R as the identifier and as EDXparms instead of R&D.
+            string page = program.Get(Page + "?app=~R%26D&EDXparms=R%26D");
+
+            // R&D is the identifier, HTML-encoded as &amp; in both the label and the link text.
+            Assert.Contains("<span id=\"lblError\">R&amp;D</span>", page);
+            Assert.Contains(">http://localhost/QvAJAXZfc/opendoc.htm?document=Golf Quest_R&amp;D</a>", page);
+            Assert.True(File.Exists(program.SourceDocument("Golf Quest_R&D.qvw")));
+            Assert.Equal(1, program.Printed("Triggered task 'OnDemand Reload Task for - Golf Quest_R&D' EDXparms=R&D"));
+
+            // Nothing may be copied or triggered for the cut-off identifier R.
+            Assert.False(File.Exists(program.SourceDocument("Golf Quest_R.qvw")));
+            Assert.Equal(0, program.Printed("Triggered task 'OnDemand Reload Task for - Golf Quest_R' EDXparms=R"));
+        }
     }
 }
